The advance balances offered to settle a supplier's payables come back sorted only by company name and then supplier trade name. The advance most directly tied to the payable can therefore sit below those of other companies or related suppliers. List the supplier's own balances first, then those of suppliers sharing its CNPJ root; within each group, the requested company comes before the others, and names order the rest. When the supplier has several accounts at the company, the one named apart must be chosen predictably, preferring an active one. Which balances are listed, and their amounts, must not change.

ListaAdiantamentos answers two questions at once. It names the supplier's own advance account at the given company, through IdContaDeAdiantamento and IdContaContabil, and it fills Saldos with every positive balance that could settle the payables. The second set is wide by design: it takes in other companies and other suppliers with the same CNPJ root. The breadth is useful, but the result carries no sense of which balance is the natural one to use.

The cause is the ordering clause, which sorts by empresa.Nome and then fornecedor.NomeFantasia. Neither key looks at idEmpresa or idFornecedor, although both are at hand. The position of the supplier's own account depends purely on the alphabet, so it can land anywhere in the list.

Take a request for company 3, named N, and supplier 7, with a related supplier 9 whose trade name sorts after that of supplier 7. Suppose each holds a positive balance at company 3 and at company 1, named A. Today the order is supplier 7 at A, supplier 9 at A, supplier 7 at N, supplier 9 at N, so the account that belongs to both the requested company and the requested supplier is third. With the new keys the pairs are (0,0) for 7 at N, (0,1) for 7 at A, (1,0) for 9 at N and (1,1) for 9 at A, and the list comes back in exactly that sequence.

I express closeness as two separate keys, one for the holder and one for the company, each 0 on a match and 1 otherwise. Sorting by the holder first and the company second produces the four groups without a nested conditional that assigns ranks 0 to 3. Putting the holder first is a business choice, and the request states it: an advance paid to this very supplier is offered before one paid to a different registration, even if the latter sits at the right company. Swapping the two keys would be enough to reverse that decision later.

I keep the sort inside the query and do not reorder the list in memory afterwards. The balance expression already uses a conditional on Natureza in the same query, so a conditional that yields 0 or 1 should translate in the same manner. The existing name keys also stay where they are evaluated today, so names inside each group continue to compare under the same rules. The filter on valor and the projection are untouched, which means the same balances come back with the same amounts, only in another order.

The account named apart needs attention too, because it should agree with the top of the list. The present lookup is a bare FirstOrDefault on company and holder, with no ordering and no look at Ativa. If the supplier had an inactive account 12 and an active account 30 at company 3, either could be returned, and with 12 the DTO would name an account that can never appear among the balances of active accounts. The new lookup sorts active accounts first and then by id, so it returns 30. Whether such duplicates occur in practice is probably a matter of data, but nothing in the lookup excludes them.

I prefer active accounts and do not filter the inactive ones out. With a single inactive account 12, today's code fills in the two ids from it, and a strict filter would leave them at their defaults, a difference nobody asks for. The rule now has enough substance to deserve its own small private method, ContaPropria, which also gives the fallback a place to be explained. Ending the balance sort with conta.Id mirrors its tie-break: if the named account is active and has a positive balance, it is the first entry of Saldos.

The signature and the DTO stay the same, so the two service callers compile as they are. One of them asks for the advances of a compensation's company and supplier, and it probably picks out balances by account and not by position. That still has to be checked, since anything that relies on alphabetical position would notice the new order. The header and summary comments describe the result, so they need to state the order as well.

Tests should pin the four-group sequence from the example, with company names chosen so that the alphabetical order disagrees with it, and two companies inside one group to show that names still decide there. For the named account, one case needs an inactive account with a lower id than an active one, another only an inactive account, and a third no account at all, where both ids keep their defaults. A case with two active accounts at the same company should confirm that the lower id is both named apart and listed first when its balance is positive.

@@ -3,7 +3,9 @@
  * supplier's own account at the given company. It then takes the supplier's CNPJ root from the
  * DTO's RaizDoCnpj and widens the supplier set to every supplier whose CNPJ starts with it.
  * Finally it sums each active account of those suppliers, at any company, and keeps only positive
- * balances.
+ * balances. These are listed by how close they are to the payables: the supplier's own accounts
+ * come before those of the suppliers that share its root, and within each of the two the given
+ * company comes before the others.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -15,7 +17,10 @@
     /// <summary>
     /// The advances that may settle a supplier's payables at a company: the positive balances of
     /// the active advance accounts, at any company, of the supplier and of the suppliers sharing
-    /// its CNPJ root. The supplier's own account at the company, when there is one, is named apart.
+    /// its CNPJ root. The balances come in the order in which they are best used: the supplier's at
+    /// the company, the supplier's at other companies, the related suppliers' at the company, and
+    /// the related suppliers' elsewhere. The supplier's own account at the company, when there is
+    /// one, is named apart; an active account is preferred to an inactive one.
     /// </summary>
     public class AdiantamentosAFornecedoresParaBaixaReader : BasicReader
     {
@@ -25,7 +30,7 @@
             var dto = new AdiantamentosAFornecedoresParaBaixaDTO { IdEmpresa = idEmpresa, IdFornecedor = idFornecedor };
             // With no account for this company and supplier, IdContaDeAdiantamento and
             // IdContaContabil stay at their defaults.
-            var propria = contas.FirstOrDefault(c => c.IdEmpresa == idEmpresa && c.IdTitular == idFornecedor);
+            var propria = ContaPropria(contas, idEmpresa, idFornecedor);
             if (propria != null)
             {
                 dto.IdContaDeAdiantamento = propria.Id;
@@ -52,7 +57,18 @@
                           let valor = Db.GetTable<Adiantamento>().Where(a => a.IdContaDeAdiantamento == conta.Id)
                               .Sum(a => (decimal?)(a.Natureza == "DEBITO" ? a.Valor : -a.Valor)) ?? 0m
                           where valor > 0m
-                          orderby empresa.Nome, fornecedor.NomeFantasia
+                          // The holder weighs more than the company: an advance paid to this very
+                          // supplier is offered before one paid to another of its root, even when
+                          // the latter is at the given company.
+                          let distanciaDoFornecedor = conta.IdTitular == idFornecedor ? 0 : 1
+                          let distanciaDaEmpresa = conta.IdEmpresa == idEmpresa ? 0 : 1
+                          // The names order each of the four resulting groups. The id settles equal
+                          // names and matches the choice made in ContaPropria.
+                          orderby distanciaDoFornecedor,
+                              distanciaDaEmpresa,
+                              empresa.Nome,
+                              fornecedor.NomeFantasia,
+                              conta.Id
                           select new AdiantamentosAFornecedoresParaBaixaDTO.SaldoDTO
                           {
                               IdContaDeAdiantamento = conta.Id,
@@ -72,5 +88,20 @@
             dto.Saldos = saldos;
             return dto;
         }
+
+        /// <summary>
+        /// The supplier's own account at the company, or null when it has none there.
+        /// </summary>
+        private static ContaDeAdiantamentoEntity ContaPropria(IQueryable<ContaDeAdiantamentoEntity> contas, int idEmpresa, int idFornecedor)
+        {
+            // Should there be several, an active account wins, because only active accounts can
+            // appear in Saldos, and then the lowest id. An inactive account is still returned when
+            // it is the only one.
+            return contas
+                .Where(c => c.IdEmpresa == idEmpresa && c.IdTitular == idFornecedor)
+                .OrderBy(c => c.Ativa ? 0 : 1)
+                .ThenBy(c => c.Id)
+                .FirstOrDefault();
+        }
     }
 }
